If the chosen CSV file cannot be written, for example because it is still open in a spreadsheet, the export only leaves a log entry and is over, and a read-only target throws out of the exporter. Both refusals should be logged and let the user pick another file for the same data, with the save dialog saying why it is back; cancelling ends the export. The file must also be complete and closed before success is logged and the folder is offered, because today it is still open at that point. The CSV contents stay as they are.

The export asks for a path, builds the whole CSV text in a StringBuilder, opens a StreamWriter on the path, writes, logs that the data is saved and then offers the containing folder. All of that after the build sits in one try block with a catch for IOException. The header comment sums up the failure side: the exception is logged, not rethrown. From the user's seat this means that a failed export looks like nothing at all. The save dialog closes, no folder is offered, and the reason is only in the log.

The most likely failure is also the most ordinary one. Someone exports a grid, opens the result in a spreadsheet, goes back and exports again to the same name. The spreadsheet usually holds the file, so opening the writer raises an IOException. The text is already built by then, and it is thrown away although only the target is wrong. A read-only file or a protected folder is worse: that raises UnauthorizedAccessException, which does not derive from IOException, so this catch does not take it and it leaves ExecuteAsync.

There is a second problem in the same block. The writer is declared with await using and no braces of its own, so it lives until the end of the try block. That end comes after the success message and after the folder prompt. While the prompt is on screen the file is still open, and the tail of the text, or all of a short one, may still be in the writer's buffer. A user who accepts the prompt and opens the file at once can meet a locked or incomplete file. If the final flush fails, the log already claims success.

Both problems come from one block doing three jobs: writing, reporting and prompting. I split them. ExecuteAsync keeps the flow, BuildCsv produces the text, TryWriteAsync puts it on disk and answers whether that worked, and OfferFolderAsync shows the prompt. In TryWriteAsync the writer's scope is only the write itself, so it is disposed before the method's true result reaches the caller. A failure during disposal is raised inside the try as well, so it counts as a failed write and not as a success.

ExecuteAsync then loops while the write is refused. Each round asks for a path again, and an empty path ends the export, which is the same cancel convention the first dialog follows. The repeated dialog carries its own title, saying that the CSV file could not be written and another location is needed. Without that, the same window would come back with no explanation. I use the title because the save dialog already takes one, so no new message method is needed on the dialog service. The first dialog keeps its present title and file filter, and both go through AskForPathAsync so that the filter is stated once.

I considered writing to a temporary file beside the target and moving it into place. That would protect an older export from a write that breaks halfway, but it needs permission to create files in the folder, which overwriting an existing file does not, and it still fails when the target is held open. It does not answer the main complaint, which is that the user gets no second chance. I also considered retrying the same path after a pause, but a spreadsheet stays open for as long as its user likes, so asking is the honest option. The loop needs no counter, since every round waits for a choice and cancelling is always available.

Take a target grid.csv that is held open elsewhere. Under the present lines the StreamWriter constructor throws, the error is logged and ExecuteAsync finishes with no file. Under the new lines TryWriteAsync logs the same message and returns false, the dialog returns with the retry title, and choosing grid2.csv writes the text that was already built. Then the success entry names grid2.csv and the prompt gets its folder. If the user cancels instead, the method returns with no success entry and no prompt.

The contents do not move. The text is built once, after the first path is known, so a failure while building still happens before any file is opened, and a second attempt cannot pick up different rows. The encoding remains Encoding.Unicode and an existing file is still overwritten. One limit remains: if a disk fills up partway, the first path can keep a truncated file, just as it can now.

The folder prompt keeps its own IOException catch. By then the data is safely written, so trouble there must not send the user back to the save dialog. The constructor and the ExecuteAsync signature stay, which matters because the class is registered as a singleton and handed to the strategy factory. For the same reason the pending text and path live in locals and not in fields. The header comment has to change, since it describes the old ending.

Tests should use a fake dialog service that returns a blocked path first and a usable one second, and check that the second file holds the full text and that the prompt receives its folder. Another should return an empty string the second time and expect no prompt. A third should open the file with exclusive access from inside the fake prompt and compare its contents, which pins down that the writer is closed by then. A read-only target should take the same route as a locked one.

@@ -2,8 +2,9 @@
  * Writes the visible columns of the given rows to a semicolon-separated CSV file that the user
  * picks. The whole text is built in memory first: a sep= line, a header row, then one line per
  * item. Every field goes through CsvField for quoting and formula neutralizing. The result is
- * written as UTF-16 (Encoding.Unicode), after which the user is offered the containing folder. An
- * IOException is logged, not rethrown.
+ * written as UTF-16 (Encoding.Unicode) and closed, after which the user is offered the containing
+ * folder. A refused write is logged and the user may pick another file for the same text;
+ * cancelling that dialog ends the export.
  */
 using Avalonia.Platform.Storage;
 using OBVERA.Core;
@@ -16,6 +17,9 @@
 
 public class CsvDataGridExporter : ExportStrategy
 {
+    private const string SaveTitle = "Save CSV export";
+    private const string RetryTitle = "Could not write the CSV file, pick another location";
+
     private readonly ILoggingService logger;
     private readonly IDialogService dialogService;
     private readonly AppSettings appSettings;
@@ -29,13 +33,31 @@
 
     public override async Task ExecuteAsync(List<DataGridColumnConfig> visibleColumns, IList<IExportableData> items)
     {
-        string pathToFile = await dialogService.ShowSaveFileDialogAsync("Save CSV export", new FilePickerFileType("CSV") { Patterns = ["*.csv"] });
+        string pathToFile = await AskForPathAsync(SaveTitle);
         // An empty path means the dialog gave no file, so nothing is built or written.
         if (pathToFile == string.Empty)
         {
             return;
         }
 
+        string csv = BuildCsv(visibleColumns, items);
+
+        // A refused write keeps the text, so only the target has to be picked again.
+        while (!await TryWriteAsync(pathToFile, csv))
+        {
+            pathToFile = await AskForPathAsync(RetryTitle);
+            if (pathToFile == string.Empty)
+            {
+                return;
+            }
+        }
+
+        logger.Log(LogLevel.Information, $"{appSettings.CurrentDataGrid} data saved to:{pathToFile}");
+        await OfferFolderAsync(pathToFile);
+    }
+
+    private string BuildCsv(List<DataGridColumnConfig> visibleColumns, IList<IExportableData> items)
+    {
         StringBuilder sb = new();
 
         // the "sep=" line tells Excel which separator the file uses
@@ -54,11 +76,39 @@
             sb.AppendLine($"{quoted}");
         }
 
+        return sb.ToString();
+    }
+
+    private async Task<string> AskForPathAsync(string title)
+    {
+        return await dialogService.ShowSaveFileDialogAsync(title, new FilePickerFileType("CSV") { Patterns = ["*.csv"] });
+    }
+
+    /// <summary>
+    /// Writes the text and closes the file before returning. Gives false, after logging the
+    /// reason, when the target is locked, read-only or otherwise not writable.
+    /// </summary>
+    private async Task<bool> TryWriteAsync(string pathToFile, string csv)
+    {
         try
         {
+            // Disposal flushes the writer, so a failure there is caught below as well.
             await using StreamWriter file = new(pathToFile, false, Encoding.Unicode);
-            await file.WriteAsync(sb.ToString());
-            logger.Log(LogLevel.Information, $"{appSettings.CurrentDataGrid} data saved to:{pathToFile}");
+            await file.WriteAsync(csv);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.Log(LogLevel.Error, ex.Message);
+            return false;
+        }
+    }
+
+    // The export is already on disk here, so a failure must not lead back to the save dialog.
+    private async Task OfferFolderAsync(string pathToFile)
+    {
+        try
+        {
             await dialogService.PromptOpenFolderDialogAsync(Path.GetDirectoryName(pathToFile));
         }
         catch (IOException ex)
